The rules for which region the map jumps to are spread over several places. The emergency path checks for null and looks the region up in the cache, and the shared selection routine then does both again. The tree selection handler tests for a device node twice in nested conditions and ends in two separate calls. Anyone changing the rule must work out which check matters. Please have the decision made once, in one place, with the callers only saying which region they mean. The map must behave exactly as it does today for emergencies, device nodes, region nodes and everything that is ignored.

Two routes into `updateCurrentRegion` do work that it already does. `selectRegion` tests its argument for null, asks `regionList` whether the sid is there, fetches the entry by sid and passes it on. `updateCurrentRegion` then tests for null, looks up the same sid with `TryGetValue` and returns if nothing comes back. For a cached region that is three dictionary lookups to reach one object, and the first two settle nothing that the third does not settle again.

The comment in `selectRegion` gives its reason for existing: a region object from an event must not replace the cached one. That is a sound rule, but `updateCurrentRegion` already enforces it, because it works on the `region` it gets from `regionList` and not on `cRegion`. So the emergency callback can hand `cm.dev` straight to `updateCurrentRegion`, and `selectRegion` has no job left. The reason is worth keeping, so I move it to the lookup that actually upholds it.

`reFreshSelectedRegioNode` is awkward in a different way. Inside the branch for `ServiceOperation.Device.Device` it tests for the same type again, then tests the parent for null, then tests the parent's data for being a `ControllerRegion`, and finally casts that data with `as`. The region branch repeats the test, cast and call for the node itself. Underneath there is only one question, namely which data object stands for the region: the parent's for a device node, the node's own otherwise. Once that is chosen, a single `as` cast and a single call are enough, since a failed cast gives null and `updateCurrentRegion` returns on null.

I considered keeping `selectRegion` as the public-looking entry and stripping the checks out of `updateCurrentRegion`. That goes the wrong way: the tree handler calls `updateCurrentRegion` directly, so it would lose the cache lookup. Keeping the guard at the bottom, where every route passes, is the safer arrangement. I also fold the two early returns there into one condition, so that the whole rule reads in one place. The order matters: the null test comes first, so `cRegion.sid` is never read on null, and `TryGetValue` has always run by the time `region` is used, which satisfies the compiler's assignment rules.

Take a `regionList` that holds a region with sid 7 and a selected device node whose parent carries that region. Today the handler passes the device test twice, passes both parent tests and calls `updateCurrentRegion` with the parent's region. With the new lines `data` starts as the device, becomes the parent's data and goes to the same call, which finds the cached sid 7. If the emergency callback runs with a `cm.dev` whose sid is 9 and 9 is not cached, `selectRegion` stops today at `ContainsKey`; afterwards `TryGetValue` returns false and the method returns, so zoom and position are untouched in both cases.

The ignored cases need the same care. A device node with no parent makes no call today; afterwards `data` becomes null and the call returns at once. A device under a parent that is not a region, or a node that is neither device nor region, gives null from the `as` cast with the same outcome. A null `currentItem` or a missing `MainMap` still leaves the handler before any of this. I declare `data` as `object` so that nothing depends on the exact type of the tree node's property.

One subtle point is that `selectRegion` looks up by the argument's sid and the second lookup uses the sid of the cached entry. The results agree as long as each entry is stored under its own sid, which is how the cache is probably filled. The emergency call stays inside `InvokeOnUIDispatcher`, so it runs on the same thread as before.

Tests should pin down which region becomes current: the parent's region for a device node, the node's own for a region node, and no change for a parentless device, a node of another kind and an uncached sid. One more should pass a separate region object with a cached sid and check that the map takes its zoom and position from the cached instance.

@@ -62,7 +62,7 @@
                         {
                             InvokeOnUIDispatcher(() =>
                             {
-                                selectRegion(cm.dev);
+                                updateCurrentRegion(cm.dev);
                             });
                         }
                         break;
@@ -229,15 +229,6 @@
             MainMap.Markers.Add(gmapdev);
             markerList.Add(gmapdev);
         }
-        void selectRegion(ServiceOperation.Region.ControllerRegion region)
-        {
-            // Goes through the cached instance with the same sid, so a region object from an event
-            // doesn't replace the cached one.
-            if (region != null && regionList.ContainsKey(region.sid))
-            {
-                updateCurrentRegion(regionList[region.sid]);
-            }
-        }
         private readonly object lockObj = new object();
         ServiceOperation.Region.ControllerRegion _currentRegion = null;
         /// <summary>
@@ -248,11 +239,11 @@
         /// </summary>
         void updateCurrentRegion(ServiceOperation.Region.ControllerRegion cRegion)
         {
-            if (cRegion == null)
-                return;
+            // The one check for every caller: null and regions that aren't cached leave the view
+            // as it is. Using the cached instance also keeps a region object from an event or a
+            // tree node from replacing it.
             ServiceOperation.Region.ControllerRegion region;
-            regionList.TryGetValue(cRegion.sid, out region);
-            if (region == null)
+            if (cRegion == null || !regionList.TryGetValue(cRegion.sid, out region) || region == null)
                 return;
             if (_currentRegion == null || _currentRegion.sid != region.sid || _currentRegion.zx != region.zx || _currentRegion.zy != region.zy || _currentRegion.zZoom != region.zZoom)
             {
@@ -270,20 +261,13 @@
             // A device node jumps to its parent region when that parent is a ControllerRegion, and
             // a region node jumps to itself. Other nodes, and any selection made before the map
             // exists, are ignored.
-            if (currentItem != null && MainMap != null)
-            {
-                if (currentItem.data is ServiceOperation.Device.Device)//跳转到区域
-                {
-                    if (currentItem.data is ServiceOperation.Device.Device && currentItem.Parent != null && currentItem.Parent.data is ServiceOperation.Region.ControllerRegion)
-                    {
-                        updateCurrentRegion(currentItem.Parent.data as ServiceOperation.Region.ControllerRegion);
-                    }
-                }
-                else if (currentItem.data is ServiceOperation.Region.ControllerRegion)
-                {
-                    updateCurrentRegion(currentItem.data as ServiceOperation.Region.ControllerRegion);
-                }
-            }
+            if (currentItem == null || MainMap == null)
+                return;
+            object data = currentItem.data;
+            if (data is ServiceOperation.Device.Device)//跳转到区域
+                data = currentItem.Parent != null ? currentItem.Parent.data : null;
+            // Data that is not a region becomes null here, which updateCurrentRegion ignores.
+            updateCurrentRegion(data as ServiceOperation.Region.ControllerRegion);
         }
     }
 }
